Rectangle selection is too generous with rotated shapes. Intersects compares the page rectangle with the upright box around each turned selection rectangle, so a rectangle that only reaches an empty corner of that box still counts as a hit. It also overwrites the array that SelectBounds hands out. A rotated shape should be hit only where its selection rectangles really lie, unrotated shapes should behave as before, and SelectBounds should stay untouched. Editors also need to select only what is completely surrounded, so DShape should offer IsEnclosedBy(RectangleF), which is false when there is nothing to enclose.

Intersects takes each selection rectangle, sends its four corners through the full shape matrix, and then reduces the four mapped points to a minimum and maximum in x and y. The final question goes to IntersectsWith on that upright box. The existing comment admits the consequence: a 10 by 10 rectangle rotated 45 degrees is treated as a box about 14.1 wide.

For a shape at a right angle that box is the rectangle itself, so nothing is lost. At any other angle the box has four triangular corners that contain no part of the shape. At 45 degrees a square fills only half of its box, so half of the area that counts as a hit is empty page. Someone dragging a selection rectangle beside a tilted shape would pick it up without touching it.

A concrete case helps. Take a selection rectangle from (-5, -5) sized 10 by 10, with the shape at the page origin, no inner offset and no parent, rotated by 45 degrees. Its corners land about 7.07 from the origin on the axes, so it is a diamond. A page rectangle at (5, 5) sized 10 by 10 overlaps the box between 5 and 7.07 in both directions, and today the answer is true. Yet every point of the diamond has x + y of at most about 7.07, while the nearest corner of the page rectangle already has 10. They never meet.

The missing information is the direction of the turned edges. Two convex outlines are apart exactly when some line parallel to one of their edges separates them. The upright box comparison already covers the two directions of the page rectangle, so only the two edge directions of the turned rectangle are left to check. In the example the direction along x + y separates the two, and the answer becomes false. Moving the page rectangle to (3, 3) gives a nearest sum of 6, below 7.07, and the answer stays true.

I keep the box comparison as the first step and do not replace it. It is cheap, it rejects most distant shapes, and it means the new answer can only turn a former true into false, never the reverse. It also retains the strict comparison of IntersectsWith, including whatever it does with a page rectangle of zero or negative size. The extra comparisons are strict too, so outlines that merely touch are no hit at any angle.

For an unrotated shape the extra directions are the page axes again, and they repeat what the box has just decided. I do the projections in double, because the mapped points are floats and their products should not add rounding of their own. At angles such as 90 degrees the matrix may carry a tiny residue, so a test should not place its expectation exactly on a touching edge there.

Flat selection rectangles need care. If one has no height, two of its corners coincide and the edge between them has no direction. Projecting onto a zero vector puts everything at 0, and a strict comparison would then call every pair separate, so flat shapes could never be selected. An edge without length therefore has to be skipped as saying nothing. The remaining edge together with the box is enough for a segment, and the box alone is enough for a single point.

Another route would be to invert the matrix and bring the page rectangle into shape coordinates, as ToShapeCoord does for a point. That only moves the problem: the page rectangle becomes the tilted one, and boxing it would produce false hits again. A Region or GraphicsPath intersection would work in principle, but it is heavy for four points and needs a graphics context to test for emptiness. Direct arithmetic on the corners is simpler and easier to reason about.

The second flaw sits in the same loop. The transformed box is written back into the array received from SelectBounds. If a subclass returned an array it holds on to, the next call would transform rectangles that are already in page coordinates. Subclasses probably build a fresh array each time, but nothing in the abstract declaration tells them they must. Mapping the corners into separate arrays removes the trap, and I state the read-only use on the declaration so that subclass authors can rely on it.

The complete-enclosure question needs the same mapped corners, which is why I gather that step in one private helper beside GetTransform and let both tests use it. The helper also disposes the matrix, which the present Intersects leaves to the finalizer even though such a test may run for every shape during a drag. The price is that all rectangles are mapped before the first one is tested, where the old loop stopped mapping at the first hit. The arrays are probably short, so I accept that.

For enclosure the upright box is exactly right, not an approximation. An upright page rectangle contains a tilted rectangle precisely when it contains all four corners, and that is the same as containing their box. With the diamond above, a page rectangle from (-6, -6) sized 12 by 12 intersects it but does not enclose it, since the tips reach 7.07. From (-8, -8) sized 16 by 16 it does both. Contains accepts equal edges, so a shape that exactly fills the rectangle counts as enclosed, apart from float rounding.

A shape can have several selection rectangles, and the two questions combine them differently. Intersects needs any one of them to be hit, while enclosure needs every one to lie inside. With an empty array the enclosure loop would have nothing to object to, and a bare loop would answer true for every rectangle on the page. I make that case false, which agrees with Intersects, where an empty array never hits.

Compatibility is mostly a matter of signatures. Intersects keeps its name, parameter and return type, and IsEnclosedBy goes on DShape only. I leave IShape alone, because adding a member there would oblige any other implementer to follow, and that should be checked separately. DLine derives from DShape and so gets the finer test without work of its own. The test still follows selection rectangles, not drawn curves, strokes or shadows, and the comments should say so.

Tests should pin the diamond with page rectangles at (5, 5) and (3, 3), the same shape unrotated, and a flat rectangle at 45 degrees crossed by a page rectangle and then missed by one inside its box. For enclosure, the 12 and 16 wide rectangles, a shape with two rectangles of which only one lies inside, and an empty array cover the decisions. One more test should have a subclass return the same array twice, call Intersects repeatedly on a moved shape, and check that both the answer and the array contents stay the same.

@@ -2,8 +2,10 @@
  * Base for drawable, selectable shapes held in a parent frame. It stores position, rotation, pen,
  * brush and shadow offset, while subclasses supply geometry through GetPath, ClipBounds and
  * SelectBounds. AppendTransform chains the parent transforms with this shape's grid-aligned
- * position, rotation by -Phi and InnerOffset, and ToShapeCoord, ToPageCoord and Intersects build
- * on that matrix. Draw paints the shadow and fill, the design overlay, the foreground, the border
+ * position, rotation by -Phi and InnerOffset, and ToShapeCoord, ToPageCoord, Intersects and
+ * IsEnclosedBy build on that matrix. The last two compare the turned selection rectangles with an
+ * upright page rectangle.
+ * Draw paints the shadow and fill, the design overlay, the foreground, the border
  * and the selection marks. Each step pushes the shape transform onto the graphics and then
  * restores the saved matrix.
  */
@@ -43,6 +45,10 @@
 		#region Shape abstracts and statics
 
 		protected abstract RectangleF ClipBounds {get;}
+		/// <summary>
+		/// The selection rectangles in shape coordinates. Intersects and IsEnclosedBy only read the
+		/// array, so a subclass may return one that it keeps.
+		/// </summary>
 		protected abstract RectangleF[] SelectBounds {get;}
 		public abstract bool IsInside (float x, float y, SelectionArgument arg);
 		public abstract IShape Copy();
@@ -65,6 +71,60 @@
 				x = (float) Math.Round(x/gridSize)*gridSize;
 				y = (float) Math.Round(y/gridSize)*gridSize;
 			}
+		}
+
+		/// <summary>
+		/// The corners in order around the outline, so that neighbours are joined by an edge.
+		/// </summary>
+		private static PointF[] GetCorners(RectangleF r)
+		{
+			float xmax = r.X+r.Width;
+			float ymax = r.Y+r.Height;
+			return new PointF[] {new PointF(r.X, r.Y), new PointF(r.X, ymax), new PointF(xmax, ymax), new PointF(xmax, r.Y)};
+		}
+
+		/// <summary>
+		/// The smallest upright rectangle around the points.
+		/// </summary>
+		private static RectangleF GetBox(PointF[] pts)
+		{
+			float xmin = pts[0].X, xmax = xmin;
+			float ymin = pts[0].Y, ymax = ymin;
+			for (int i=1; i<pts.Length; i++)
+			{
+				xmin = Math.Min(xmin, pts[i].X);
+				xmax = Math.Max(xmax, pts[i].X);
+				ymin = Math.Min(ymin, pts[i].Y);
+				ymax = Math.Max(ymax, pts[i].Y);
+			}
+			return new RectangleF(xmin, ymin, xmax-xmin, ymax-ymin);
+		}
+
+		private static void Project(PointF[] pts, double nx, double ny, out double min, out double max)
+		{
+			min = max = pts[0].X*nx + pts[0].Y*ny;
+			for (int i=1; i<pts.Length; i++)
+			{
+				double d = pts[i].X*nx + pts[i].Y*ny;
+				min = Math.Min(min, d);
+				max = Math.Max(max, d);
+			}
+		}
+
+		/// <summary>
+		/// False when a line parallel to the edge from a to b separates the outlines p and q. An
+		/// edge without length has no direction and separates nothing, so flat outlines still work.
+		/// </summary>
+		private static bool OverlapsAcross(PointF a, PointF b, PointF[] p, PointF[] q)
+		{
+			double nx = (double) a.Y - b.Y;
+			double ny = (double) b.X - a.X;
+			if (nx==0 && ny==0)
+				return true;
+			double pmin, pmax, qmin, qmax;
+			Project(p, nx, ny, out pmin, out pmax);
+			Project(q, nx, ny, out qmin, out qmax);
+			return pmin<qmax && qmin<pmax;
 		}
 		#endregion
 
@@ -300,6 +360,24 @@
 		}
 
 		/// <summary>
+		/// The four corners of every selection rectangle in page coordinates, in new arrays.
+		/// </summary>
+		private PointF[][] GetPageOutlines()
+		{
+			using (Matrix m = GetTransform())
+			{
+				RectangleF[] rs = SelectBounds;
+				PointF[][] outlines = new PointF[rs.Length][];
+				for (int i=0; i<rs.Length; i++)
+				{
+					outlines[i] = GetCorners(rs[i]);
+					m.TransformPoints(outlines[i]);
+				}
+				return outlines;
+			}
+		}
+
+		/// <summary>
 		/// Parents are appended first, and Matrix methods prepend by default, so points pass
 		/// through this shape's own transform before its parents'. An IContainerPage parent can
 		/// insert a per-child transform between the two.
@@ -343,34 +421,40 @@
 		}
 
 		/// <summary>
-		/// Maps the four corners of each selection rectangle to page coordinates and tests the
-		/// axis-aligned box around them, stopping at the first hit. A 10 by 10 rectangle rotated 45
-		/// degrees gives a box about 14.1 wide. The transformed boxes are written back into the
-		/// array returned by SelectBounds.
+		/// Tests the selection rectangles, as they lie turned on the page, against rect and stops
+		/// at the first hit. The upright box around the corners is compared first, then the two
+		/// edge directions of the turned rectangle. Example: a 10 by 10 rectangle rotated 45
+		/// degrees has a box about 14.1 wide, but the empty corners of that box are no hit.
+		/// Outlines that only touch are no hit either.
 		/// </summary>
 		public bool Intersects(RectangleF rect)
 		{
-			bool b = false;
-			Matrix m = GetTransform();
-			RectangleF[] rs = SelectBounds;
-			for (int i=0; i<rs.Length && !b; i++)
-			{
-				RectangleF r = rs[i];
-				float rx = r.X;
-				float ry = r.Y;
-				float rxmax = rx+r.Width;
-				float rymax = ry+r.Height;
-				PointF[] pf = new PointF[]{new PointF(rx, ry), new PointF(rx, rymax), new PointF(rxmax, rymax), new PointF(rxmax, ry)};
-				m.TransformPoints(pf);
-				rx = Math.Min(pf[0].X, Math.Min(pf[1].X, Math.Min(pf[2].X, pf[3].X)));
-				ry = Math.Min(pf[0].Y, Math.Min(pf[1].Y, Math.Min(pf[2].Y, pf[3].Y)));
-				rxmax = Math.Max(pf[0].X, Math.Max(pf[1].X, Math.Max(pf[2].X, pf[3].X)));
-				rymax = Math.Max(pf[0].Y, Math.Max(pf[1].Y, Math.Max(pf[2].Y, pf[3].Y)));
-				rs[i] = new RectangleF(rx, ry, rxmax-rx, rymax-ry);
-				b = rect.IntersectsWith(rs[i]);
-			}
-
-			return b;
+			PointF[] rc = GetCorners(rect);
+			foreach (PointF[] pf in GetPageOutlines())
+			{
+				if (rect.IntersectsWith(GetBox(pf))
+					&& OverlapsAcross(pf[0], pf[1], pf, rc)
+					&& OverlapsAcross(pf[1], pf[2], pf, rc))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when every selection rectangle lies completely inside rect, given in page
+		/// coordinates; shared edges count as inside. Strokes and shadows are not considered. A
+		/// shape without selection rectangles is never enclosed.
+		/// </summary>
+		public bool IsEnclosedBy(RectangleF rect)
+		{
+			PointF[][] outlines = GetPageOutlines();
+			foreach (PointF[] pf in outlines)
+			{
+				// An upright rect holds all four corners exactly when it holds their box.
+				if (!rect.Contains(GetBox(pf)))
+					return false;
+			}
+			return outlines.Length>0;
 		}
 
 		/// <summary>
